The activity heatmap only draws rows for years that have at least one entry. When a player has a break, for example tournaments in 2020 and 2023 but none in between, the 2020 row sits directly under 2023. The grid then reads as if the two seasons were back to back, and the pause in the player's career disappears.

Every year between the oldest and the newest entry should get a row, with empty cells where nothing was played. Years without any games should be visibly set apart, so the gap is easy to spot.

`OnParametersSet` groups the activities by year and month into `_cells`. It then builds `_years` from the distinct years of those keys, newest first. `BuildSvg` draws one row per entry of `_years`, so a year that has no key in `_cells` gets no row. A year in the middle of a career without any tournaments is therefore dropped from the grid, and the row below it belongs to an earlier year than the one just above. Each row does carry a year label, but the grid is meant to be scanned by eye as a timeline, and the break is easy to miss.

Take an input of 5 games in March 2020 and 2 games in July 2023. Today `_years` is [2023, 2020]. The height is 18 + 2 × 21 + 4 = 64, and the 2020 row is drawn right under 2023. With the new logic `_years` becomes [2023, 2022, 2021, 2020] and the height is 18 + 4 × 21 + 4 = 106. The 2022 and 2021 rows are twelve level-0 cells each, because the month loop already falls back to 0 when `_cells` has no entry. For a single year, or for consecutive years, `_years` stays exactly as it is today.

The fix is to derive the range, not the set, of years. I take the largest and smallest year among the grouped keys and walk down from newest to oldest, so every year in between becomes a row. The newest-first order and its comment stay. When `grouped` is empty, `_years` stays empty, as it does today, and `Max`/`Min` are never called on an empty sequence. I considered extending the range up to the current year. That brings in a clock dependency, and it is a question of what the heatmap covers rather than of keeping gaps visible, so the range stays bounded by the data.

Filler rows should read differently from real ones. The cells already look like "nothing played". The label, though, looks exactly like the label of an active year. I keep a set of years that actually hold games and draw the year label of any other row at half opacity. That is a plain SVG attribute and needs no new CSS variable. Rows with games get `opacity="1"`, which renders the same as today.

A year counts as active only if some month in it sums to more than zero games, not merely if it has a key. A year with only zero-game entries already produced a row today, of all-empty cells. Treating its label as dimmed is consistent with how its cells look.

`BuildSvg` needs nothing else. The height formula uses `_years.Count`, so it grows with the filled-in range on its own. The width, the month labels, the tooltip text and the colour scale stay untouched. `_maxValue` and `_totalGames` are computed from `grouped`, which is unchanged, so filler years cannot shift the colour levels or the total. The comment above the height still holds, since two rows still give 64.

A test should pin down a few things. Two entries years apart must produce one row per year in between, newest first. The in-between rows must contain only level-0 fills and no `<title>` elements on cells. Only the labels of the filler rows carry the half opacity. A single-year input and an empty input must still yield the same row counts as today, one and zero.

The component's parameter and the `MonthActivity` record stay the same, so callers pass what they pass today. The only visible difference is the extra rows and dimmed labels when a player's history has holes in it.

@@ -17,6 +17,7 @@
     private int _maxValue;
     private int _totalGames;
     private List<int> _years = new();
+    private HashSet<int> _activeYears = new();
 
     private const int s_cellSize = 18;
     private const int s_cellGap = 3;
@@ -38,12 +39,22 @@
         // DefaultIfEmpty keeps Max from throwing when Activities is empty.
         _maxValue = grouped.Values.DefaultIfEmpty(0).Max();
         _totalGames = grouped.Values.Sum();
+        // Years that actually hold games; rows for any other year get a dimmed label.
+        _activeYears = grouped
+            .Where(kv => kv.Value > 0)
+            .Select(kv => kv.Key.Year)
+            .ToHashSet();
+        // Every year between the oldest and the newest entry gets a row, even one without any
+        // tournament, so a break in a career stays visible instead of collapsing the timeline.
         // The newest year comes first, so it is drawn as the top row.
-        _years = grouped.Keys
-            .Select(k => k.Year)
-            .Distinct()
-            .OrderByDescending(y => y)
-            .ToList();
+        _years = new List<int>();
+        if (grouped.Count > 0)
+        {
+            var newest = grouped.Keys.Max(k => k.Year);
+            var oldest = grouped.Keys.Min(k => k.Year);
+            for (var y = newest; y >= oldest; y--)
+                _years.Add(y);
+        }
     }
 
     private string ColorFor(int level) => level switch
@@ -89,7 +100,9 @@
             var year = _years[yi];
             var ry = s_monthLabelH + 4 + yi * (s_cellSize + s_cellGap);
 
-            sb.Append($"<text x=\"{32}\" y=\"{ry + s_cellSize - 4}\" font-size=\"11\" fill=\"var(--zg-ink-mute)\" text-anchor=\"end\" font-family=\"var(--zg-font-mono)\">{year}</text>");
+            // Filler years without games keep their row but show a faded label.
+            var labelOpacity = _activeYears.Contains(year) ? "1" : "0.5";
+            sb.Append($"<text x=\"{32}\" y=\"{ry + s_cellSize - 4}\" font-size=\"11\" fill=\"var(--zg-ink-mute)\" opacity=\"{labelOpacity}\" text-anchor=\"end\" font-family=\"var(--zg-font-mono)\">{year}</text>");
 
             for (int m = 1; m <= 12; m++)
             {
